The mission table can return one mission by ID or hand over every mission at once. A screen that shows a single main category, or one sub category inside it, has to walk the whole map, filter it and sort it by SortNo itself, and the map promises no order. We want to ask the table for the missions of a main category, optionally narrowed to a sub category, already in SortNo order, with ties kept in table order. A category without missions should give an empty result, and callers must be free to alter what they receive. Existing lookups stay as they are.

The table keeps its missions in `dataMap`, a dictionary keyed by ID, and `GetDataList` returns that same dictionary. That suits a lookup by ID or a pass over everything, but it is the wrong shape for a mission tab. Each mission carries `eMainCategoryNo`, `SubCategoryNo` and `SortNo`, yet nothing in the accessors uses them, so every consumer that wants one category has to do the grouping and ordering for itself.

The ordering is the more delicate half. A `Dictionary` makes no promise about enumeration order, so code that loops over the map and trusts what comes out is relying on luck. Code that sorts by `SortNo` with `List.Sort` is better off, but that sort is not stable, so two missions with the same `SortNo` may trade places. The table is the one place that sees the rows in file order, so it is the right place to settle ties.

I therefore keep a second structure, `categoryMap`, from main category to a list of missions, and fill it while rows are parsed. The class already works this way for featured values: `featuredMap` is a side index built in `Parse` next to the main map. The alternative is to filter and sort `dataMap` on each request, but by then the file order is lost and I would have to break ties by ID, which is a different rule from the one the table author expresses by placing rows.

Each row goes into its list by insertion. `AddToCategory` starts at the end and steps back while the preceding mission has a strictly greater `SortNo`. Because the comparison is strict, a row with an equal `SortNo` stops behind the earlier one, which gives table order for ties without storing a row number. If the rows are already sorted, the loop body never runs and the insert is a plain append. A badly shuffled category costs more steps, but that happens once at load and mission tables are probably small.

Take three rows in the same main category, in this file order: ID 101 with `SortNo` 30, ID 102 with `SortNo` 10 and ID 103 with `SortNo` 10. Today the only bulk answer is the map holding all three among every other category, with no stated order. With the index, 101 goes in first, 102 steps in front of it because 30 is greater than 10, and 103 passes 101 but stops behind 102 because 10 is not greater than 10. `GetCategoryList` then returns 102, 103, 101.

Now give those missions sub categories 1, 2 and 1. Asking for the same main category with sub category 1 returns 103, 101, and with sub category 2 returns only 102. The narrowed form walks the ordered list and picks matches, so the order carries over with no second sort. I make it an overload rather than reserving some number to mean "any", because I don't know which sub category numbers the data uses and a magic value could collide with a real one.

What to hand out needs a decision. `GetDataList` exposes the live map, and copying that habit here would let a screen that removes finished missions from its list damage the index for the next screen. Both forms return a fresh list instead. The elements are not cloned, so if `MissionData` is a class, as it probably is, changing a field on a mission is still seen everywhere, just as with the existing accessors. A category nobody uses gives an empty list with no log line, since an empty tab is an ordinary state.

The live map leaves one gap: if someone adds or removes entries through `GetDataList` after loading, the category lists do not follow. I accept that and say so in the comment on the field, because the table is meant to be filled by parsing. I know the program builds it once as `new MissionTable("Mission")`; whether any code changes the map afterwards still has to be checked, though it would be odd for table data.

Placement inside `Parse` matters too. `dataMap.Add` throws on a duplicate ID, and the present comment points out that this happens before the featured key is registered. I put the category registration directly after that call, so a rejected duplicate never reaches a category list either, and the comment has to cover both. The featured handling below it keeps its condition and its result.

A test should pin down the order for shuffled `SortNo` values, the tie rule with two equal values, and the narrowing by sub category. It should also check that an unused category yields an empty list rather than null, that clearing a returned list leaves the next call's answer intact, and that a row with a repeated ID still throws and leaves its category with only the first mission.

@@ -1,7 +1,8 @@
 /*
  * Loads missions keyed by ID and keeps a second map from each featured value to a function key.
  * Names and captions are resolved from NameStringTable and DescriptionTable during parsing, so
- * both must be loaded first. GetDataList hands out the live mission map.
+ * both must be loaded first. GetDataList hands out the live mission map, while GetCategoryList
+ * hands out copies of the per-category lists, which are kept in SortNo order.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     /// Holds the function key of the first row seen for each featured value.
     /// </summary>
     Dictionary<eFeatured, string> featuredMap = new Dictionary<eFeatured, string>();
+    /// <summary>
+    /// Holds the missions of each main category by ascending SortNo; equal values keep table order.
+    /// Filled only while parsing, so entries changed through GetDataList are not followed here.
+    /// </summary>
+    Dictionary<MissionData.MissionMainCategory, List<MissionData>> categoryMap = new Dictionary<MissionData.MissionMainCategory, List<MissionData>>();
 
     public MissionTable(string fileName)
     {
@@ -34,6 +40,37 @@
     public Dictionary<int, MissionData> GetDataList()
     {
         return dataMap;
+    }
+
+    /// <summary>
+    /// Missions of one main category in SortNo order. The list is a copy the caller may change,
+    /// and it is empty when the category has no missions.
+    /// </summary>
+    public List<MissionData> GetCategoryList(MissionData.MissionMainCategory category)
+    {
+        List<MissionData> list;
+        if (false == categoryMap.TryGetValue(category, out list))
+            return new List<MissionData>();
+
+        return new List<MissionData>(list);
+    }
+
+    /// <summary>
+    /// Same as above, narrowed to one sub category of the main category.
+    /// </summary>
+    public List<MissionData> GetCategoryList(MissionData.MissionMainCategory category, int subCategoryNo)
+    {
+        List<MissionData> result = new List<MissionData>();
+        List<MissionData> list;
+        if (false == categoryMap.TryGetValue(category, out list))
+            return result;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].SubCategoryNo == subCategoryNo)
+                result.Add(list[i]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -85,9 +122,10 @@
         data.Caption = GameUtil.GetLineFeed(DescriptionTable.GetDescriptionString(descID));
         data.FeaturedID = (eFeatured)(Convert.ToInt32(inputData[i++]));
         string functionKey = inputData[i++];
-        // The mission is added before the featured entry, so a duplicate ID throws before its
-        // featured key is registered.
+        // The mission is added before the category and featured entries, so a duplicate ID throws
+        // before it is registered in either.
         dataMap.Add(data.ID, data);
+        AddToCategory(data);
 
         // Later rows with an already-used featured value keep the first function key, and None is
         // never recorded.
@@ -96,4 +134,21 @@
             featuredMap.Add(data.FeaturedID, functionKey);
         }
     }
+
+    void AddToCategory(MissionData data)
+    {
+        List<MissionData> list;
+        if (false == categoryMap.TryGetValue(data.eMainCategoryNo, out list))
+        {
+            list = new List<MissionData>();
+            categoryMap.Add(data.eMainCategoryNo, list);
+        }
+
+        // Only a strictly greater SortNo is passed, so equal values stay in table order.
+        int insertAt = list.Count;
+        while (insertAt > 0 && list[insertAt - 1].SortNo > data.SortNo)
+            --insertAt;
+
+        list.Insert(insertAt, data);
+    }
 }
